When the display scale of the monitor changes while the Word window keeps the same bounds, for example when it is maximized, the startup guide ignores the follow notification and keeps its old size and offset. The guide should rescale and return to its corner whenever the target's DPI changes, even if the window has not moved. Notifications where nothing changed should still cause no work.

FollowTarget decides whether to act by comparing the current target rectangle with the last one it recorded. If the two match, it returns at once. The DPI is read only after that test, so the branch that rescales the guide can be reached only when the rectangle has changed as well. Those are two independent facts about the target: a window can keep its bounds while its DPI goes up or down. It can also happen in two steps, where one pass records the new rectangle while the old DPI is still reported, and the pass that would see the new DPI is then discarded because the rectangle is already known.

Take a recorded rectangle with right 1920 and bottom 1040 and a recorded DPI of 96. A notification arrives with the same rectangle, but the root window now reports 144. Today the rectangles compare equal, the method returns, and the guide keeps the layout and margins computed for 96. With the DPI included in the test, 144 differs from 96, so the guide is rescaled and placed again. If instead the right edge goes from 1920 to 1800 at an unchanged 96, both versions move the guide 120 physical pixels to the left. If neither value changes, both return without touching the window.

The smallest fix is to move the DPI read above the early return and leave the rest alone. I prefer to go slightly further, because FollowTarget carries its own copy of the corner calculation that UpdateLocation already performs, and its DPI branch ends by calling UpdateLocation anyway. So FollowTarget should only answer whether anything changed, and UpdateLocation should do the placing. Dropping the rectangle test altogether would also cure the fault, but every notification would then cause a placement, which is what that test exists to avoid.

For this to work, UpdateLocation has to handle a changed DPI itself. At present it overwrites the recorded DPI without comparing it, which would hide the change and leave the scale stale. It should compare first, and on a difference store the new value and call UpdateDpiScale before the margins and the corner are computed. A caller that has just rescaled may do so a second time with the same inputs, which is redundant but harmless. UpdateLocation also reads the rectangle again; if that read fails it returns before recording anything, so the next notification gets another try. The comments that describe the rectangle as the only trigger need to follow the new rule.

A test should pin down the combinations of rectangle and DPI: both unchanged gives no placement, either one changed gives a placement, and a DPI change rescales before the position is computed. It is also worth checking that a second notification with the same new DPI is skipped, since that shows the value was recorded. The window handles probably make this easier to verify by hand, by changing the display scale with Word maximized and the guide open.

@@ -4,7 +4,7 @@
  * constructor resolves the owner and root handles, and SourceInitialized hooks the window
  * procedure and subscribes to position-follow notifications and the static raise event. Loaded
  * places and shows the window. Follow notifications are merged through two interlocked flags into
- * dispatcher passes that move the window when the target rectangle changes. The buttons run a
+ * dispatcher passes that move the window when the target rectangle or DPI changes. The buttons run a
  * fade-out that can store the dismissed setting before Close removes the hook and unsubscribes.
  */
 using System;
@@ -414,10 +414,15 @@
             if (!TryGetTargetRect(out var targetRect)) {
                 return;
             }
-            // Recording the rectangle lets FollowTarget skip later notifications when nothing
-            // moved.
+            // Recording the rectangle and the DPI lets FollowTarget skip later notifications when
+            // neither has changed.
             _lastTargetRect = targetRect;
-            this._targetDpi = GetWindowDpi(this._rootHwnd);
+            var dpi = GetWindowDpi(this._rootHwnd);
+            if (dpi != this._targetDpi) {
+                // The guide size and margins below depend on the scale, so refresh it first.
+                this._targetDpi = dpi;
+                UpdateDpiScale();
+            }
             GetGuideMargins(out var rightMargin, out var bottomMargin, out var guideHeight);
             var left = targetRect.Right - this._guideWidthPx - rightMargin;
             var top = targetRect.Bottom - guideHeight - bottomMargin;
@@ -465,9 +470,9 @@
         }
 
         /// <summary>
-        /// Closes the guide when the root window no longer exists. A changed DPI triggers a full
-        /// rescale and UpdateLocation; otherwise it uses the same corner formula with the current
-        /// scale.
+        /// Closes the guide when the root window no longer exists. A notification is skipped only
+        /// when both the target rectangle and its DPI are unchanged; otherwise UpdateLocation
+        /// places the guide again and rescales it if the DPI differs.
         /// </summary>
         private void FollowTarget() {
             if (_closing) {
@@ -483,23 +488,13 @@
                 return;
             }
 
-            if (this._lastTargetRect.HasValue && AreRectsEqual(this._lastTargetRect.Value, targetRect)) {
-                return;
-            }
-
-            this._lastTargetRect = targetRect;
-            var dpi = GetWindowDpi(this._rootHwnd);
-            if (dpi != this._targetDpi) {
-                this._targetDpi = dpi;
-                UpdateDpiScale();
-                UpdateLocation();
-                return;
-            }
-            GetGuideMargins(out var rightMargin, out var bottomMargin, out var guideHeight);
-            var left = targetRect.Right - this._guideWidthPx - rightMargin;
-            var top = targetRect.Bottom - guideHeight - bottomMargin;
-            Left = Px(left);
-            Top = Px(top);
+            // The DPI can change while the bounds stay the same, for example on a maximized window.
+            var dpiUnchanged = GetWindowDpi(this._rootHwnd) == this._targetDpi;
+            if (dpiUnchanged && this._lastTargetRect.HasValue && AreRectsEqual(this._lastTargetRect.Value, targetRect)) {
+                return;
+            }
+
+            UpdateLocation();
         }
 
         /// <summary>
